The measurement tests enter an angle only as whole degrees: the helper that fills the dialog always types 0 minutes. The case away from the origin takes its third point by a right angle off a path running along X. A dialog that ignored the minutes, or measured the angle from the X axis instead of from the path, would pass it. We want that case to cover angles with minutes and a path that does not run along X, with the right angle still checked as tightly as now. Surveyed angles are rarely whole degrees, so this matters.

The Measure helper stands in for a user filling the measurement dialog. When it gets an angle, it types the degrees into tbHorizAngleGrad, the literal "0" into tbHorizAngleMin and the distance into tbDistance. No caller can ask for anything but zero minutes. The minutes box is therefore filled, but nothing could ever show whether the value in it counts.

The test away from the origin has a second blind spot. Its path goes from (5000, 3000) to (5030, 3000), and the third point is taken by 90 degrees and 40 metres. The checks expect X to be 5030 and Y to be 40 away from 3000, by magnitude. With the path lying along X, an angle from the path and an angle from the X axis are the same thing. A right angle also gives a zero component along the path, so very little of the trigonometry is tried.

The first need is a way to type minutes. I give Measure one more optional argument, placed last and defaulting to "0". Any call that passes only degrees and distance keeps typing exactly what it types now, and a call without an angle still skips all three boxes. The alternative is to let the angle string carry both parts and split it inside the helper, but the dialog has two boxes, so two arguments mirror it more plainly. The comment that says the angle has 0 minutes stops being true, so it has to be reworded.

For coverage I turn the existing test into a theory rather than write a sibling. The case, the variant and the page are the same whatever angle is typed; only the second point and the angle differ. A second test would repeat all of that setup to change two calls. The right angle on the path along X stays as the first row, so what is pinned today remains pinned.

The other rows are 60°30' on the same path, 60°30' on a path along Y from (5000, 3000) to (5000, 3030), and 135°20' on that second path. Both paths are 30 metres long, which lets one expectation for the stored distances serve every row. I keep the paths parallel to an axis on purpose. If coordinates are rounded to centimetres somewhere on the way to storage, which I have not checked, a slanted path would mix two rounding errors and could tip a comparison at two decimals.

The expected position cannot be written as fixed coordinates any more, so I compare offsets from point 2: one along the previous side and one square to it. A small helper, OffsetFromPath, computes them from three measurements with a dot and a cross product divided by the side's length. Both come back as magnitudes. The present check on Y already ignores which side the angle turns to, and I do not want this change to decide a convention that the test leaves open.

Take 60°30' and 40 metres on the path along X. The expected offsets are 40·cos 60.5° ≈ 19.70 along the path and 40·sin 60.5° ≈ 34.81 across it. If the minutes were dropped, the point would land at 20.00 and 34.64, and both comparisons would fail. Under the present lines this input cannot be typed at all. The only angle tried is 90 degrees with 0 minutes, which gives the same point whether or not the minutes are read.

On the path along Y the same angle should again give 19.70 along the side and 34.81 across it. An angle taken from the X axis would swap the two, and the row would fail. For the right angle on the path along X, the new expectation is 0 along and 40 across, at two decimals. Together with a check that point 2 is stored at the typed coordinates, that is the same demand as X equal to 5030 and Y 40 away from 3000, so nothing is loosened.

The magnitudes leave one thing open. An angle and its supplement give the same pair of offsets, so 135°20' is checked as 28.45 and 28.12 without saying whether the point lies ahead of point 2 or behind it. Settling that needs a decision on how the dialog defines the angle, which is a separate question. The row is still worth having, because it takes the degrees past 90 with minutes other than thirty.

I also assert the stored distances for each row: 30 to the second point, 40 to the third, and 0 for the last. This confirms that the typed distance survives when the angle has minutes. Even with coordinates rounded to centimetres, the 60°30' point lies about 39.998 metres from point 2, which still rounds to 40.00. If a new row does fail, the dialog's arithmetic is the first place to look, not the tolerance.

@@ -229,16 +229,31 @@
         }
     
         /// <summary>Fills the measurement dialog as a user types: a parcel point by coordinates, or by the angle at the previous point and the distance.</summary>
-        static void Measure(Form f, string name, string x, string y, string angle = null, string dist = null)
+        static void Measure(Form f, string name, string x, string y, string angle = null, string dist = null, string minutes = "0")
         {
             // Selects the third entry of the point-type list before the other fields are typed.
             Ui.Get<ComboBox>(f, "cbPointType").SelectedIndex = 2;
             Type(f, "tbPointName", name);
             if (x != null) { Type(f, "tbX", x); Type(f, "tbY", y); }
-            // The angle is given as whole degrees with 0 minutes, and the distance to the new
-            // point follows.
-            if (angle != null) { Type(f, "tbHorizAngleGrad", angle); Type(f, "tbHorizAngleMin", "0"); Type(f, "tbDistance", dist); }
+            // The angle is given as whole degrees and minutes (0 unless the caller says
+            // otherwise), and the distance to the new point follows.
+            if (angle != null) { Type(f, "tbHorizAngleGrad", angle); Type(f, "tbHorizAngleMin", minutes); Type(f, "tbDistance", dist); }
             Ui.Press(f, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Where a measured point lies against the side of the path before it: its offset from the
+        /// previous point along that side, then square to it. Both are magnitudes, so they hold
+        /// whichever side of the path the angle turns to.
+        /// </summary>
+        static double[] OffsetFromPath(aldeLia.geomMeasureItem first, aldeLia.geomMeasureItem previous, aldeLia.geomMeasureItem point)
+        {
+            double sideX = previous.measX - first.measX, sideY = previous.measY - first.measY;
+            double dx = point.measX - previous.measX, dy = point.measY - previous.measY;
+            double length = Math.Sqrt(sideX * sideX + sideY * sideY);
+            // The dot product gives the part along the side, the cross product the part square to
+            // it.
+            return new[] { Math.Abs(dx * sideX + dy * sideY) / length, Math.Abs(dx * sideY - dy * sideX) / length };
         }
 
         static void Type(Form f, string box, string text)
@@ -291,8 +306,14 @@
             Assert.True(file.Del());
         }
     
-        [Fact]
-        public void MeasurementPointTakenByAngleAndDistanceAwayFromTheOriginLiesAtThatAngleFromThePath()
+        // The second point of the path, then the angle typed at it. The path runs 30 m along X or
+        // along Y, so an angle taken from an axis instead of from the path does not pass.
+        [Theory]
+        [InlineData(5030, 3000, 90, 0)]
+        [InlineData(5030, 3000, 60, 30)]
+        [InlineData(5000, 3030, 60, 30)]
+        [InlineData(5000, 3030, 135, 20)]
+        public void MeasurementPointTakenByAngleAndDistanceAwayFromTheOriginLiesAtThatAngleFromThePath(int x, int y, int degrees, int minutes)
         {
             var file = new ALLFileInfoItem(ALLFileType.Parcel, "Промеры");
             file.Save(Unique("П-"), "Промеры", -1, -1, -1, "", -1, DateTime.MinValue, "", "", "", "", DateTime.MinValue, "");
@@ -308,17 +329,25 @@
             var measures = Ui.Get<aldeLia.ZUDPropGrid>(page, "pgMeasures");
             paths.DoPropEvent(ZUDPropActions.Add);
             paths.SelectRow(paths.HeadRowsCount);
-            // The path runs along X at survey coordinates far from (0, 0); a right angle at point 2 turns off it.
+            // The path lies at survey coordinates far from (0, 0); the angle at point 2 turns off it.
             Ui.Dialogs(() => measures.DoPropEvent(ZUDPropActions.Add), f => Measure(f, "1", "5000", "3000"));
-            Ui.Dialogs(() => measures.DoPropEvent(ZUDPropActions.Add), f => Measure(f, "2", "5030", "3000"));
-            Ui.Dialogs(() => measures.DoPropEvent(ZUDPropActions.Add), f => Measure(f, "3", null, null, "90", "40"));
+            Ui.Dialogs(() => measures.DoPropEvent(ZUDPropActions.Add), f => Measure(f, "2", x.ToString(), y.ToString()));
+            Ui.Dialogs(() => measures.DoPropEvent(ZUDPropActions.Add),
+                f => Measure(f, "3", null, null, degrees.ToString(), "40", minutes.ToString()));
             page.FindForm().Close();
 
             aldeLia.geomMeasureItem[] kept = aldeLia.geomMeasureItem.GetMeasures(project.Id, parcel.Id);
-            Assert.Equal(5030, kept[2].measX, 2);
-            // The offset from the path's Y is compared by magnitude, for the same reason as in the
-            // previous test.
-            Assert.Equal(40, Math.Abs(kept[2].measY - 3000), 2);
+            Assert.Equal(x, kept[1].measX, 2);
+            Assert.Equal(y, kept[1].measY, 2);
+            // The offsets from point 2 are compared by magnitude, for the same reason as in the
+            // previous test. For 60°30' they are 19.70 along the path and 34.81 across it; without
+            // the minutes they would be 20.00 and 34.64.
+            double angle = (degrees + minutes / 60.0) * Math.PI / 180;
+            double[] offset = OffsetFromPath(kept[0], kept[1], kept[2]);
+            Assert.Equal(Math.Abs(40 * Math.Cos(angle)), offset[0], 2);
+            Assert.Equal(Math.Abs(40 * Math.Sin(angle)), offset[1], 2);
+            // The typed distance is kept whatever the angle.
+            Assert.Equal(new[] { 30.0, 40, 0 }, kept.Select(m => Math.Round(m.measDistance, 2)));
             Assert.True(file.Del());
         }
 
